When the product service script fails to start, the test fixture reports this badly. The script's stderr is read and thrown away. If the script dies at once (a syntax error, a missing module, a port clash), the fixture still retries for about ten seconds and then fails with a bare "connection refused" socket error that says nothing about the cause. If the script never opens the port, it is also left running after the failure. A failed start should fail promptly, include the script's recent stderr and exit code, and not leave the process behind.

The fixture starts the script with python3 and redirects stderr. It attaches an empty ErrorDataReceived handler and calls BeginErrorReadLine, so the pipe is drained but every line is discarded. It then polls the port with a TcpClient every 100 ms. The exception filter `when (i < 100)` lets a SocketException through on the pass where i reaches 100, so that refused connection escapes as the fixture's failure. Only once a connect succeeds is QUADETIA_SERVICE_URL set.

That makes two failure modes hard to read. In the first, the script exits straight away, for example because of a Python traceback. The loop cannot tell, so it keeps sleeping and reconnecting until the limit. The error xUnit then reports for every test in the class is a SocketException about a refused connection. The one piece of information that explains it, the traceback, has already gone to the empty handler. In the second, the script runs but never binds the port. The same SocketException comes out, and because the constructor threw, xUnit never builds the fixture and never calls Dispose. The python process keeps running with nothing to stop it.

I want to keep the draining behaviour, since the existing comment says it is there so the pipe cannot fill and stall the script. So the handler should store the lines rather than drop them. A plain list appended from the async reader callback and read from the constructor thread would need locking. A ConcurrentQueue<string> field handles that without any locking in the fixture's code, and it needs one new using for System.Collections.Concurrent. To keep a chatty script from growing the queue for the whole test run, the handler dequeues from the front once the count is above a small constant, StderrLinesKept, set to 50. The last lines are the ones that explain a crash, so keeping the tail is right. The handler also skips e.Data == null, which is the end-of-stream signal, not a line.

For the retry loop I am replacing the exception filter with a catch body that decides what to do. If _server.HasExited is true, retrying cannot help, so it throws an InvalidOperationException that carries the exit code and the stored stderr, with the SocketException as the inner exception. If the process is still alive and i has reached 100, it kills the process and throws a TimeoutException with the port and the same stderr. Otherwise it sleeps 100 ms as before. The retry budget is unchanged. The old filter retried for i from 0 to 99 and let the exception through at i == 100. The new `i >= 100` check throws on that same pass, so a slow but healthy script gets exactly the time it got before.

One subtlety is ordering. HasExited can become true before the async reader has delivered the last stderr lines. Those final lines, usually the traceback's last line, are the most useful ones. Calling the parameterless WaitForExit before building the message waits for the redirected stream to reach end of file, so the queue is complete. The same applies after Kill in the timeout branch, where WaitForExit also ensures the process is gone before the exception leaves the constructor. The message is built by a small private helper, StartupFailure. It joins the queued lines with Environment.NewLine, or says there was no stderr output, and prefixes a sentence naming what went wrong. Both branches share that wording.

I considered the other approach the code suggests: leave the filter alone and attach stderr in a wrapping catch around the whole loop. That would still wait the full ten seconds for a process that died in the first hundred milliseconds, and it would still leave a hung script running. Checking HasExited inside each retry fixes the delay. Killing on timeout fixes the leftover process. Both fall naturally out of moving the decision into the catch body.

Here is an example. Suppose the script raises an exception while parsing its arguments and exits with code 1 shortly after starting. Today the loop makes 101 connection attempts about 100 ms apart. It then throws a SocketException for a refused connection, and the traceback is lost. With the new code, the first refused connect after the exit sees HasExited. It waits for stderr to close and throws an InvalidOperationException reading "The product service script exited with code 1.", followed by the traceback lines. In the second case the script starts but listens on some other port. Today the result is the same SocketException, and the python process stays behind. With the new code it is a TimeoutException saying the script did not accept connections on the chosen port, followed by whatever the script printed, and the process has been killed.

The success path is untouched. A connect that succeeds still disposes the client and breaks out. The environment variable is still set only after that. Nothing in CommunicatorTests reads the stderr, and Dispose still just kills the process. The stored lines cost at most 50 strings for the life of the fixture. The comment over the loop currently describes the filter-based retry. I am rewriting it to describe the early exit, the timeout and the kill, and the drain comment is adjusted to say the lines are kept.

What the change exposes to callers is only the failure behaviour of the fixture's constructor. Its exception type changes from SocketException to InvalidOperationException or TimeoutException, and the original socket error is kept as the inner exception. Nothing in the program is likely to depend on the old type, since the only consumer is xUnit reporting a fixture failure.

A test for this would need a script that crashes on purpose. That means a second stub or a switch on the existing one, and that is beyond what this fixture should carry. The behaviour is best checked by hand, by pointing the fixture at a broken script once. The existing tests confirm that the happy path still reaches the service exactly as before.

@@ -7,6 +7,7 @@
  * it was constructed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         public const string Key = "8051hexExplorer", NewestVersion = "2.0.0";
         private readonly Process _server;
+        /// <summary>
+        /// The most recent stderr lines of the script, kept so a failed start can say why.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _stderr = new ConcurrentQueue<string>();
+        private const int StderrLinesKept = 50;
 
         public ProductServiceFixture()
         {
@@ -45,21 +51,50 @@
             // The script path is quoted so spaces survive, and python3 must be on PATH.
             _server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} --version {NewestVersion}")
                 { UseShellExecute = false, RedirectStandardError = true });
-            // Stderr is redirected and drained by an empty handler so the script's output can't
-            // fill the pipe and stall it.
-            _server.ErrorDataReceived += (s, e) => { };
+            // Stderr is redirected and drained so the script's output can't fill the pipe and
+            // stall it. The last StderrLinesKept lines are kept for the startup failure message;
+            // older ones are dropped so a chatty script doesn't grow the queue without bound.
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                _stderr.Enqueue(e.Data);
+                while (_stderr.Count > StderrLinesKept && _stderr.TryDequeue(out _)) { }
+            };
             _server.BeginErrorReadLine();
-            // Retries every 100 ms. Once i reaches 100 the filter fails, so the 101st refused
-            // connection throws and the fixture is not built. A successful connect disposes the
-            // client and breaks out.
+            // Retries every 100 ms. If the script has already exited, waiting is pointless, so the
+            // fixture fails at once with the exit code and the script's stderr. Once i reaches 100
+            // the process is killed and the fixture fails with the same stderr, so a script that
+            // never opens the port neither hides its output nor outlives the test run. WaitForExit
+            // lets the stderr reader finish before the message is built. A successful connect
+            // disposes the client and breaks out.
             for (var i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    if (_server.HasExited)
+                    {
+                        _server.WaitForExit();
+                        throw new InvalidOperationException(StartupFailure($"exited with code {_server.ExitCode}"), ex);
+                    }
+                    if (i >= 100)
+                    {
+                        _server.Kill();
+                        _server.WaitForExit();
+                        throw new TimeoutException(StartupFailure($"did not accept connections on port {port}"), ex);
+                    }
+                    Thread.Sleep(100);
+                }
             }
             // Set only after the server accepts connections, with a trailing slash for relative
             // paths.
             Environment.SetEnvironmentVariable("QUADETIA_SERVICE_URL", $"http://127.0.0.1:{port}/");
+        }
+
+        private string StartupFailure(string what)
+        {
+            var output = _stderr.IsEmpty ? "(no stderr output)" : string.Join(Environment.NewLine, _stderr);
+            return $"The product service script {what}.{Environment.NewLine}{output}";
         }
 
         public static int FreePort()
